The decoder only understands the type hints written into it. A hint for any other type logs an error and gives null, even when the running program has a perfectly good way to build that type. Code outside the decoder, such as an optional module or a test with its own message type, therefore cannot take part in hint-based decoding.

Let such code supply, at run time, a way to decode an additional hint through the same entry point. Built-in hints must keep decoding as they do now, and hints nobody has supplied must still log the same error and return null.

DeserializeJson picks a deserializer by running the hint through a string switch. Each case hands the JsonObject to one named class, and everything else reaches the default branch, which logs "Unknown type hint " plus the hint and falls through to return null. The comment above the first case says it outright: adding a type means adding a case. The set of decodable types is therefore closed when this class is compiled, and this class has to know every one of them by name.

That is fine for the core message types, but it is a hard wall for anything else. A type in an optional module, or one defined only in a test project, cannot be named here without making the decoder depend on it. Such code can call its own deserializer directly, but not when decoding starts somewhere generic. AbstractRequest, for instance, reads the "_t" field, passes it in as the hint and casts the result with as AbstractRequest, so a request type unknown to the switch always comes out of that path as null.

I want a small static table from hint to decoder, with one public method to fill it, consulted only in the default branch. The alternative the code suggests is to keep adding cases, which solves one type at a time and keeps the dependency pointing the wrong way. Finding a class by name through reflection would need no registration, but a hint is not always the class name, as the comment's "almost every label" admits, and it would let incoming text choose among all loaded types. An explicit table keeps the choice with the program.

Order matters. Looking in the table before the switch would let any module replace the meaning of a built-in hint, and "ServerSynchronizedWealth" could then decode to something its callers do not expect. With the switch first, that hint still goes to ServerSynchronizedWealth.DeserializeJson whatever has been registered. The price is that a decoder registered under a built-in hint is never called, and nothing reports that at registration. Detecting it would need a second list of all the labels kept in step with the switch, so I prefer to state the rule in the method's documentation.

Take the hint "SeasonEvent", which I assume has no case. Today it logs "Unknown type hint SeasonEvent" and the caller gets null. Once a decoder is registered for it, the same call returns whatever that decoder builds from the same JsonObject, and nothing is logged. If nobody registers it, the lookup misses and the outcome is what it is today. The hint "seasonevent" also misses, because a Dictionary keyed by string compares ordinally by default, which matches how the switch treats case.

A null hint needs care. It lands in the default branch today and produces a log message with nothing after the prefix, then null. TryGetValue throws on a null key, so an unguarded lookup would turn that quiet null into an exception. The lookup is therefore skipped for null, and the log and the null result follow as before.

Registration itself is stricter. A null decoder throws ArgumentNullException at once, because storing it would only postpone the failure to some later decode, and a null hint is rejected by the dictionary in the same way. Registering a hint twice replaces the earlier decoder instead of throwing, since start-up code may well run more than once while the static table survives. The table has no lock, so registration belongs in start-up code. A decoder that returns a class can be passed as a plain method group.

Several comments stop being true and have to move with the behaviour: the claim that the class holds no state, the precondition on the hint, and the note on when the final return is reached. Tests should pin down that a registered hint yields the decoder's own object and receives the same JsonObject, that a second registration wins, that a built-in hint ignores a registered decoder, and that null and unregistered hints still give null.

@@ -1,32 +1,55 @@
 /*
  * Turns a parsed JSON object into a typed object by choosing a deserializer from a string tag. The
- * caller supplies both the JsonObject and the tag. The static method matches the tag against a
+ * caller supplies both the JsonObject and the tag. DeserializeJson matches the tag against a
  * fixed set of names and passes the same object to that type's static DeserializeJson, returning
- * the result as object. Unrecognized tags are logged as Unity errors and produce null, so callers
+ * the result as object. Tags outside that set go to a decoder registered at run time, if there is
+ * one. Other unrecognized tags are logged as Unity errors and produce null, so callers
  * must cast the result and check it for null.
  */
 using Boomlagoon.JSON;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds no state, and all work goes through the static method below, so no instance is ever
-/// needed.
+/// The only state is the static table of registered decoders, and all work goes through the static
+/// methods below, so no instance is ever needed.
 /// </summary>
 public class AutoJsonDecoder
 {
+    // Decoders for hints that have no case in the switch. The default string comparer is ordinal
+    // and case-sensitive, so a lookup here matches hints the same way the switch does.
+    private static readonly Dictionary<string, Func<JsonObject, object>> RegisteredDecoders =
+        new Dictionary<string, Func<JsonObject, object>>();
+
     /// <summary>
-    /// Precondition: typeHint must equal a case label exactly, because string switch comparison is
+    /// Makes DeserializeJson use the given decoder for a type hint that has no case label. Case
+    /// labels always win, so a decoder registered under one of them is never called. Registering
+    /// the same hint again replaces the earlier decoder. The table is not locked, so register
+    /// during start-up, before the hint is first decoded.
+    /// </summary>
+    public static void RegisterDecoder(string typeHint, Func<JsonObject, object> decoder)
+    {
+        if (decoder == null)
+        {
+            throw new ArgumentNullException("decoder");
+        }
+        RegisteredDecoders[typeHint] = decoder;
+    }
+
+    /// <summary>
+    /// Precondition: typeHint must equal a case label or a registered hint exactly. Both matches are
     /// ordinal and case-sensitive. For example, "giftresponse" or "GiftResponse " with a trailing
     /// space falls to the default branch. The json argument is forwarded untouched, so any checking
-    /// of its fields happens inside the chosen type's DeserializeJson.
+    /// of its fields happens inside the chosen type's DeserializeJson or the registered decoder.
     /// </summary>
     public static object DeserializeJson(JsonObject json, string typeHint)
     {
         switch (typeHint)
         {
-            // Almost every label is the target class name spelled out. Adding a type means adding
-            // a case whose text equals the hint the sender writes. Without that case the type
-            // silently decodes to null instead of failing at compile time.
+            // Almost every label is the target class name spelled out. Adding a built-in type means
+            // adding a case whose text equals the hint the sender writes. Without that case or a
+            // registered decoder the type silently decodes to null instead of failing at compile time.
             case "ServerSynchronizedWealth":
                 return ServerSynchronizedWealth.DeserializeJson(json);
             case "InitPayment":
@@ -127,14 +150,20 @@
                 return RegisterFCMRequest.DeserializeJson(json);
             case "ScheduledTaskStatusRequest":
                 return ScheduledTaskStatusRequest.DeserializeJson(json);
-            // A null typeHint also lands here, since a C# string switch sends null to default. The
-            // logged message then ends right after "Unknown type hint ".
+            // A null typeHint also lands here, since a C# string switch sends null to default. It
+            // skips the lookup, because a Dictionary throws on a null key, and the logged message
+            // then ends right after "Unknown type hint ".
             default:
+                Func<JsonObject, object> decoder;
+                if (typeHint != null && RegisteredDecoders.TryGetValue(typeHint, out decoder))
+                {
+                    return decoder(json);
+                }
                 Debug.LogError("Unknown type hint " + typeHint);
                 break;
         }
 
-        // Reached only from the default branch, since every case returns. Callers get null with no
+        // Reached only when neither a case nor a registered decoder matches. Callers get null with no
         // exception thrown, so a bad hint shows up only in the log and as a null result.
         return null;
     }
